Turning a geometry entry's "ID" into its geometry item takes more code than it should. The property is found by scanning key/value pairs, and the choice of item is a run of near-identical branches. Simplify both so the mapping is easy to read and extend. Objects must give the same items and errors as now. Entries that are not objects must still fail, though the exception type may differ.

The path from a JSON entry to a geometry item has two awkward steps. The converter casts the token to a sequence of key/value pairs, takes the first pair whose key is "ID", and relies on the default pair having a null Value when nothing matches. The comment above that line exists only to explain this. Then New walks a switch in which every branch says the same thing: one ident, one constructor. Neither step has any real logic in it, yet both read as if they did.

For the property, the token already offers lookup by name, so token["ID"] says directly what the scan spells out. I keep the trailing ToString on purpose. Value<string>("ID") looks tidier, but it would pass a null on for a missing property and move the failure into the helper. With the indexer, an object without "ID" still yields null, and ToString still throws a NullReferenceException at the same point. The key match also remains case-sensitive, so "id" does not count as "ID".

For the choice of item, I prefer a private table from ident to a small creating function. A table of types with Activator, which the Create override already uses, would be shorter still, but it would give up the compiler's check that each entry builds a StiMapGeom. Storing ready-made instances is not an option, because the converter populates whatever New returns and entries would then overwrite each other. The functions build a new object on every call, just as the branches do. The final throw becomes the failed-lookup case with the same exception type and the same text.

Take {"ID":"Line"}. Today the scan finds the pair, its value becomes "Line", and the Line branch returns a new StiLineMapGeom, which is then populated. Afterwards the indexer returns the same value, the Line entry creates the same class, and the populate step is untouched. An ident value outside the five known ones gives "Request Not Recognized" both before and after. The one visible difference concerns tokens that are not objects. A bare number such as 5 has no pairs to enumerate, so today it ends in a NullReferenceException; the indexer rejects it with an InvalidOperationException instead. An array is likewise refused, with an ArgumentException. Such input is malformed in either case, and I see no reason to keep the scan just to preserve those types.

Once the scan is gone, the System.Linq import serves nothing here, so it goes too; the dictionary and Func types come from namespaces already imported. Tests should pin down that each of the five idents gives its own class, that two calls with one ident give distinct instances, that an unknown ident value throws with the present text, and that an object lacking "ID" still fails. A null token should keep returning null, as that check comes before anything I touch.

@@ -10,7 +10,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace Stimulsoft.Base.Maps
@@ -60,18 +59,24 @@
             return New(identEnum);
         }
 
+        // Maps each ident to a function that creates a new, empty geometry item of its class.
+        private static readonly Dictionary<StiMapsGeomIdent, Func<StiMapGeom>> creators = new Dictionary<StiMapsGeomIdent, Func<StiMapGeom>>
+        {
+            { StiMapsGeomIdent.MoveTo, () => new StiMoveToMapGeom() },
+            { StiMapsGeomIdent.Bezier, () => new StiBezierMapGeom() },
+            { StiMapsGeomIdent.Line, () => new StiLineMapGeom() },
+            { StiMapsGeomIdent.Close, () => new StiCloseMapGeom() },
+            { StiMapsGeomIdent.Beziers, () => new StiBeziersMapGeom() }
+        };
+
         public static StiMapGeom New(StiMapsGeomIdent ident)
         {
-            switch (ident)
-            {
-                case StiMapsGeomIdent.MoveTo: return new StiMoveToMapGeom();
-                case StiMapsGeomIdent.Bezier: return new StiBezierMapGeom();
-                case StiMapsGeomIdent.Line: return new StiLineMapGeom();
-                case StiMapsGeomIdent.Close: return new StiCloseMapGeom();                
-                case StiMapsGeomIdent.Beziers: return new StiBeziersMapGeom();
-            }
-            // Any ident without a case above ends here.
-            throw new Exception("Request Not Recognized");
+            Func<StiMapGeom> create;
+            // Any ident missing from the table above ends here.
+            if (!creators.TryGetValue(ident, out create))
+                throw new Exception("Request Not Recognized");
+
+            return create();
         }
     }
 
@@ -83,9 +88,8 @@
                 return null;
 
             JToken token = JToken.ReadFrom(reader);
-            // A JObject enumerates as key/value pairs; if no "ID" key exists, the default pair's
-            // Value is null and ToString throws.
-            var identValue= token.Cast<KeyValuePair<string, JToken>>().FirstOrDefault(a => a.Key == "ID").Value.ToString();            
+            // If the object has no "ID" property, the indexer gives null and ToString throws.
+            var identValue = token["ID"].ToString();
 
             var geom = UIMapGeomParserHelper.New(identValue);
             // The first reader is already consumed, so a new reader over the buffered token fills
